Choosing a paper that has no positive width or height, or whose units cannot be read as a linear unit, still produces a page, with a useless size or silently without units. The user should be told, and no layout should be created from such a paper.

The present code copies Width and Height from selectedDescriptor straight into the CIMPage and never looks at the values. The units go through CIMGeomertyHelper.ToCoreUnit followed by an "as" conversion to LinearUnit. That conversion gives null when the result is not a linear unit, so a failed conversion ends up looking exactly like a paper that carries no units at all. In both situations the page is built as if nothing were wrong.

With a Width of 0 and a Height of 11, the code now builds a page 0 wide. With 8.5 by 11 and units that convert to something other than a LinearUnit, it builds a page that keeps the numbers 8.5 and 11 but has null Units, so the numbers lose their meaning. After the change, both inputs throw an InvalidOperationException before any CIMPage exists. An 8.5 by 11 paper whose units convert properly gives the same page as before.

I throw instead of returning quietly, because a click that does nothing would leave the user guessing, and the catch in this handler can show the message. The conversion has to move ahead of the object initializer, since its result must be checked before the page is built. It still runs through QueuedTask.Run with the same arguments. A direct cast would be shorter, but its message would speak of types rather than of the paper, and it would let a null result through. The two new messages are literal English text, and moving them into the resources would be a sensible follow-up.

A paper whose Units is null stays accepted and still yields a page with null Units, because the code allows that case explicitly. The size check is written as a negated "greater than zero", so NaN is rejected along with zero and negative values. Tests should pin down zero and negative sizes in each dimension, a non-linear unit, null Units, and an ordinary paper.

@@ -52,14 +52,28 @@
                 // argument.
                 PaperDescriptor selectedDescriptor = new PaperDescriptor(selectedPaper.Caption, selectedPaper.Description, selectedPaper.PaperID, selectedPaper.Width, selectedPaper.Height, selectedPaper.Landscape, selectedPaper.Units, string.Empty);
 
+                // A page needs a positive size. The negated comparison also rejects NaN, and the
+                // catch below shows the message to the user.
+                if (!(selectedDescriptor.Width > 0) || !(selectedDescriptor.Height > 0))
+                    throw new System.InvalidOperationException("The selected paper does not have a valid page size.");
+
+                // Paper without units is accepted, but units that are not linear would leave the
+                // page size without a meaning.
+                ArcGIS.Core.Geometry.LinearUnit pageUnits = null;
+                if (selectedDescriptor.Units != null)
+                {
+                    pageUnits = await QueuedTask.Run(() => CIMGeomertyHelper.ToCoreUnit(selectedDescriptor.Units) as ArcGIS.Core.Geometry.LinearUnit, System.Threading.Tasks.TaskCreationOptions.None);
+                    if (pageUnits == null)
+                        throw new System.InvalidOperationException("The units of the selected paper cannot be used for a page.");
+                }
+
                 var page = new CIMPage()
                 {
                     Width = selectedDescriptor.Width,
                     Height = selectedDescriptor.Height,
                     StretchElements = false,
                     PrinterPreferences = printerPref,
-                    Units = selectedDescriptor.Units != null ? 
-                        await QueuedTask.Run(() => CIMGeomertyHelper.ToCoreUnit(selectedDescriptor.Units) as ArcGIS.Core.Geometry.LinearUnit, System.Threading.Tasks.TaskCreationOptions.None): null,
+                    Units = pageUnits,
                     Margin = printerSettingsDialogVM.PrinterMargin,
                     ShowGuides = true,
                     ShowRulers = true
